UploadAndSavePicures sends a picture that lives on a remote host to eBay twice. The picture goes through the upload call for remote addresses, and the result is then pushed through the upload call meant for local files as well. That wastes a call on every remote picture and hands the local upload something that is not a local file. A picture that is not yet uploaded should be sent exactly once, by the call that suits its address, just as UploadPicures already does. Local pictures and pictures already flagged as uploaded should behave as they do now.

The fault sits in the branch that UploadAndSavePicures takes when a picture is not yet flagged as uploaded. It builds a Uri from FullURL and asks IsLoopback. If the answer is yes, it only swaps FullURL for the local path. If the answer is no, it already calls UploadPictures and takes the result. After the if and else have closed, it calls UploadLocalPictures unconditionally. The local branch relies on that trailing call, but the remote branch falls into it too.

The array version, UploadPicures, makes the same decision correctly. There the loopback branch sets the path and calls UploadLocalPictures inside the same block, while the other branch calls UploadPictures and nothing more. So I have a working model of the rule in the same class: one address, one upload call. The two copies have simply drifted apart, and only the single-picture one is wrong.

Take a picture with IsUpload false, PictureFormat "jpg" and a FullURL on an ordinary web host. Today IsLoopback is false, so UploadPictures runs, and whatever it returns goes straight into UploadLocalPictures. FullURL is then put together from the BaseURL of the second result, so the first upload is effectively thrown away unless the second call happens to carry its values through. With the fix, UploadPictures runs once, its result is the one kept, and FullURL becomes that result's BaseURL followed by "10.jpg".

Now take a local one, with FullURL set to C:\pics\a.jpg. A Uri built from that is a file address with no host, which counts as loopback, and LocalPath gives back C:\pics\a.jpg. Today the picture gets its path and one UploadLocalPictures call. Afterwards it gets exactly the same: the same path, the same single call, and the same rebuilding of FullURL from the returned values. Nothing should change for this case, and that is half of what I want to protect.

The smallest cure would be to move the trailing call into the loopback branch. That works, but it leaves two identical copies of the local-or-remote decision, and the divergence between those copies is precisely what went wrong here. I prefer to put the decision in one private method that takes a picture, picks the call and returns its result, and have both public methods use it. Each path in it ends in its own return, so a picture cannot drop from one upload into the other.

The helper should do only the sending. Rebuilding FullURL from BaseURL, "10." and PictureFormat stays in UploadAndSavePicures, because UploadPicures does not do that to its results today, and ProductBLL assigns those results directly to the product's picture lists. Pulling the rebuild into the shared method would quietly change the addresses those lists carry, which is a different question from how many times a picture is sent. The IsUpload checks also stay with the two callers, as does the null check on the single picture.

There is one dependency I need to confirm. For a remote picture, the address is now assembled from what UploadPictures returns, where before it came from what UploadLocalPictures returned. That requires UploadPictures to fill in BaseURL and PictureFormat itself. It probably does, since the array method already treats its result as final, but it still has to be checked in the upload API before this goes out. If BaseURL came back empty, the rebuilt address would be just "10.jpg", so this is the one point where the old second call could have been masking something.

Failure behaviour stays close to what it is. A malformed or relative FullURL still throws from the Uri constructor before anything is sent, in both methods. An exception from the chosen upload call still reaches the caller, since the helper catches nothing. What disappears is the possibility that a remote picture uploads correctly and then fails anyway because the local call cannot handle it. For local pictures FullURL is still overwritten with the path before the call, on the same object the caller passed in.

A caller of UploadAndSavePicures will notice one difference: for remote pictures, the object it gets back comes from the remote upload instead of the local one. ProductBLL uses that return value as its uploaded image, both for new pictures and for ones it looked up earlier, so it keeps working with the same type and the same shape of address. I also want the class header and a short summary on the method to state the rule, so the next person does not have to infer it from the branches.

Tests should count calls on the upload side, which probably needs a stand-in for the API because the class works with a concrete type. A remote picture through UploadAndSavePicures should give one UploadPictures call, no UploadLocalPictures call, and a FullURL ending in "10.jpg" for format "jpg". A local picture should give the reverse, with the file path as FullURL at the moment of the call. A picture with IsUpload true should trigger neither. Running a mixed array through UploadPicures would then confirm that the shared decision leaves that method's behaviour alone.

@@ -3,7 +3,8 @@
  * shop given to the constructor. Pictures are uploaded through UploadPictures or
  * UploadLocalPictures and stored through the DAL, and the IsUpload flag records whether a picture
  * still needs uploading. URLs on the loopback host are treated as local files and turned into file
- * paths first.
+ * paths first. A picture is sent through exactly one of the two upload calls, chosen by its
+ * address.
  */
 using System;
 using System.Linq;
@@ -66,17 +67,7 @@
                     // null or empty input returns null.
                     if (!url[i].IsUpload)
                     {
-                        //判断是不是本地的,重debug里直接加载本地的
-                        Uri uri = new Uri(url[i].FullURL);
-                        if (uri.IsLoopback)
-                        {
-                            url[i].FullURL = uri.LocalPath;
-                            url[i] =  _imageAPI.UploadLocalPictures(url[i]);
-                        }
-                        else
-                        {
-                            url[i] = _imageAPI.UploadPictures(url[i]);
-                        }
+                        url[i] = UploadPicture(url[i]);
                     }
                 }
                 return url;
@@ -84,26 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 上传并保存图片
+        /// A picture that is not yet flagged as uploaded is sent once, then stored.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The uploaded picture, or null when no picture is given.</returns>
         public EbayPictures UploadAndSavePicures(EbayPictures url)
         {
             if (null != url)
             {
                 if (!url.IsUpload)
                 {
-                    //判断是不是本地的,重debug里直接加载本地的
-                    Uri uri = new Uri(url.FullURL);
-                    if (uri.IsLoopback)
-                    {
-                        url.FullURL = uri.LocalPath;
-                    }
-                    else
-                    {
-                        url = _imageAPI.UploadPictures(url);
-                    }
-
-                    // Both branches then go through UploadLocalPictures, so a remote picture
-                    // passes through both upload calls.
-                    url = _imageAPI.UploadLocalPictures(url);
+                    url = UploadPicture(url);
                     // FullURL is rebuilt from the returned BaseURL, a fixed "10." segment and
                     // PictureFormat; with format "jpg" it ends in "10.jpg".
                     url.FullURL = url.BaseURL + "10." + url.PictureFormat;
@@ -115,6 +99,26 @@
                 return url;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 上传单张图片
+        /// Loopback addresses go to UploadLocalPictures, all others to UploadPictures; never both.
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <returns>The picture as returned by the upload call.</returns>
+        private EbayPictures UploadPicture(EbayPictures picture)
+        {
+            //判断是不是本地的,重debug里直接加载本地的
+            Uri uri = new Uri(picture.FullURL);
+            if (uri.IsLoopback)
+            {
+                // The local upload gets a file path instead of a URL.
+                picture.FullURL = uri.LocalPath;
+                return _imageAPI.UploadLocalPictures(picture);
+            }
+
+            return _imageAPI.UploadPictures(picture);
         }
 
         /// <summary>
